A number row attached to a SarNakh holds its number as plain text, and the only way to tell whether two rows hold the same number is to compare that text exactly. The same phone number written with spaces, dashes or brackets, or typed with Persian or Arabic digits, therefore counts as a different one, and duplicates are easy to miss. A row should be able to say whether a given number is the same as its own regardless of such writing differences. The stored number must stay exactly as entered, and existing callers must see no change.

A row here is one number and title tied to its owner through SarNakhGuid, and Number is a bare string auto-property. Whatever is assigned is what is kept, and the property offers no notion of two spellings meaning the same number. Anyone who wants to know whether two rows hold the same number is left with string equality. The owning SarNakhBusiness does exactly that when a number is added: it looks for an existing entry with q.Number == det.Number.

String equality is too strict for phone numbers. With Number set to "021-8877 6655" and a second value of "02188776655", the comparison gives false, although both dial the same line. The same happens with "(021) 8877.6655", and with the number typed in Persian digits, which look familiar to the reader but are different characters from 0 to 9. Text pasted from right-to-left documents can also carry invisible direction marks, so two values that look identical on screen may still compare as different.

The most obvious alternative is to clean the value in the setter of Number. I don't want that. It would change what is stored and shown for every row, and what a caller reads back would no longer be what it assigned. Rows that are already saved would probably keep their old spelling as well, so the mix would remain. A comparison that works on a reduced form of both sides, and throws that form away afterwards, gives the answer without touching the data. I make it a method and not an extra property, because the class derives from Serializable and a new public property could end up in its serialized form.

So the row gets IsSameNumber, which takes the other number as a string and compares the reduced forms. Taking a string and not another row lets it serve a value that is still being typed as well as a row that already exists. The reduction sits in one private helper used for both sides, so the two can't drift apart. Any decimal digit becomes its 0 to 9 counterpart, and whitespace, dashes, dots, round brackets and invisible formatting characters are dropped. With the values above, all spellings reduce to "02188776655" and the method returns true.

Everything else is kept, deliberately. Stripping all characters that are not digits would be shorter, but then "8877 ext 12" would reduce to "887712" and match an unrelated number. With the narrower rule it reduces to "8877ext12" and stays distinct. A slash also stays, since people use it to write two numbers in one field. A plus sign stays too, so "+982188776655" and "02188776655" still count as different. Equating those needs knowledge of country and area codes, which this row does not have, and guessing there could merge numbers that are not the same.

Empty values need a decision. If nothing is left after the reduction, as with a null Number, an empty one or a lone "-", the method answers false. Two rows that both lack a number are not duplicates of each other in any useful sense, and answering true would make blank rows look like repeats. The helper treats null as empty, so a missing argument simply gives false as well.

Nothing existing changes behaviour: Number keeps its type and accessors, and the comparison is purely additional. That also means the owner's duplicate lookup goes on using plain equality until it is switched to the new method, which is a separate decision because it changes which rows are treated as repeats. The summary on Number points to the method, so that whoever writes the next comparison finds it, and the class description at the top mentions it too.

Tests should pin down the pairs above: separators ignored, Persian and Arabic digits equal to Latin ones, and a direction mark in the middle making no difference. They should also hold the negative cases, namely a different last digit, an extension, the plus form against the zero form, and null or separator-only values on either side. One more check should confirm that Number reads back unchanged after a comparison.

@@ -2,13 +2,16 @@
  * SarNakhNumbersBusiness is one number-and-title row linked to a SarNakhBusiness through
  * SarNakhGuid, with a context Guid. It is built only through GetFactoryAsync. Dispose raises
  * OnDisposed once, which lets the owning record drop it from its numbers list. Errors in the
- * factory and in Dispose go to WebErrorLog instead of being rethrown.
+ * factory and in Dispose go to WebErrorLog instead of being rethrown. IsSameNumber compares
+ * numbers by what they dial, not by how they are written.
  */
 using PacketParser;
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
 using PacketParser.Entities.Interfaces.Global.Tasks;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.BusinessLayer;
@@ -26,6 +29,9 @@
 
         public string ContextGuid { get; set; }
         public Guid SarNakhGuid { get; set; }
+        /// <summary>
+        /// Kept exactly as it was assigned. Use IsSameNumber to compare it with another number.
+        /// </summary>
         public string Number { get; set; }
         public string Title { get; set; }
 
@@ -72,6 +78,41 @@
         }
 
         /// <summary>
+        /// True when the given number is the same as Number apart from separators and the script
+        /// of its digits. Country codes are not resolved, so +98 and 0 forms stay different. A
+        /// number with nothing left after the separators are dropped matches nothing.
+        /// </summary>
+        public bool IsSameNumber(string number)
+        {
+            var own = GetComparableNumber(Number);
+            return own.Length > 0 && own == GetComparableNumber(number);
+        }
+
+        /// <summary>
+        /// Turns every decimal digit into 0-9 and drops whitespace, dashes, dots, round brackets
+        /// and invisible formatting marks. All other characters are kept.
+        /// </summary>
+        private static string GetComparableNumber(string number)
+        {
+            var result = new StringBuilder();
+            foreach (var c in number ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    result.Append((char)('0' + (int)char.GetNumericValue(c)));
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) || "-.()".IndexOf(c) >= 0 ||
+                    char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Disposing twice does nothing the second time. The flag is set before OnDisposed is
         /// raised, so a handler that disposes this item again returns early.
         /// </summary>
